The symbol checklist in the AI teaching picker gets awkward as soon as the catalog grows. To turn on every symbol, or to clear them all and switch copy trading or strategy off, the user has to click each box one by one. There is also no way to narrow the list to the symbols they care about, and no running total of how many are ticked. Add a way to filter the checklist by name and to tick or untick all visible symbols at once, plus a live "ticked / total" count. What the dialog returns must stay exactly as it is today.

The dialog builds one CheckBox per entry in `symbolCatalog`, drops them all into a single `WrapPanel`, and pre-ticks those found in `initialSymbols`. After OK it collects the ticked tags into `picked`. It compares that list with `init` through `SetEquals` and reports either null (no change) or the new list. Depending on `copyShown`, that list goes out as `CopySymbols` or as `SymbolFilter`. The only way to change the selection is to click boxes one at a time, and the UI has no search and no bulk action.

That matters because of the wording above the list. "全不勾 = 关闭跟单" and "一个不勾 = 全部提醒" make clearing everything a deliberate, meaningful action. With a long catalog, that action means one click per ticked box. The opposite case, enabling everything, is just as tedious. Finding one symbol in a wrap of dozens means scanning by eye.

I want three things in one small toolbar above the wrap. First, a filter box that hides boxes whose tag does not contain the typed text, case-insensitively, matching the `OrdinalIgnoreCase` comparer already used for `init`. Second, "全选" and "全不选" buttons. Third, a count label. The toolbar only makes sense when there are boxes, so it is built inside an `if (boxes.Count > 0)` block. The existing fallback text "暂时没有可选的品种" stays as it is.

The key decision is what the bulk buttons touch when a filter is active. I make them act only on visible boxes. That way a user can type "XAU", press 全选, and get exactly the gold symbols without disturbing anything else. The filter only changes `Visibility`. A hidden box keeps its `IsChecked`, and the result collection after `ShowDialog` still reads every box in `boxes` regardless of visibility. So a ticked symbol cannot silently fall out of the result because it was filtered away. The count label counts ticks across all boxes, not just visible ones. When the filter hides some, it adds a "显示 N" part so the user knows more is ticked than they can see.

I could instead put a filter on the CheckBox list by rebuilding the wrap's children on each keystroke. Toggling `Visibility` on the existing boxes is simpler, though. It keeps the boxes as the single source of truth that the result code already reads, and it needs no change to how `boxes` is created. I also considered putting the buttons and count into `PackUi` helpers. That would push a one-dialog feature into shared code, so I keep everything as local functions (`Shown`, `Refresh`, `Act`). This matches how `Option` is already a local function inside `Ask`.

The count has to stay live. So every box gets `Checked` and `Unchecked` handlers that call `Refresh`, and the filter's `TextChanged` calls it too. `Refresh` is also called once at the end of setup so the label shows the initial state. When 全选 loops over visible boxes, each assignment that changes a box fires `Checked`, so `Refresh` can run several times. That is harmless for a symbol list, and it avoids a separate recount path.

There is one trap. `DialogBar.Make` probably sets up "确定" as the default button, so pressing Enter inside a text field would accept the dialog. That is tolerable for the invite-code box, but in a filter box people instinctively press Enter after typing. Closing the dialog there would commit a half-finished selection. I swallow Enter in the filter's `PreviewKeyDown` by setting `e.Handled = true`, and I comment why. This needs `Key` from `System.Windows.Input`, so that using is added.

Two examples show the behaviour. Take a catalog of EURUSD, GBPUSD, XAUUSD with `initialSymbols` empty. Today, getting all three means three clicks, and the result carries ["EURUSD","GBPUSD","XAUUSD"]. With the change, one press of 全选 with an empty filter gives the same list in the same catalog order. The label reads "已勾 3 / 3". Now take `initialSymbols` = {EURUSD, GBPUSD}, filter "xau", and 全不选. Only XAUUSD is visible, and it was already unticked, so nothing changes. `picked` is {EURUSD, GBPUSD}, `SetEquals` holds, and the returned symbols are null, exactly as if the user had not touched the list. The label shows "已勾 2 / 3 · 显示 1", which tells the user the two hidden ticks are still in effect.

Nothing else in the returned `PickResult` changes. The choice logic, `SymbolFilter` and `CopySymbols` routing, and the cancel path that returns an empty result are untouched. The caller in the main view model still calls `Ask` with the same arguments and gets the same shape back. The public signature is unchanged. The filter text itself is not persisted or returned; it is purely a view aid.

Edge cases. A filter that matches nothing hides every box. Both buttons then do nothing because `Shown()` is empty, and the label shows "显示 0". Whitespace-only filter text is trimmed and treated as no filter. `StringComparison.OrdinalIgnoreCase` on `string.Contains` is available on the runtime this file already targets, which uses range indexing. The toolbar row is a horizontal `StackPanel`, so on a narrow window it may clip rather than wrap. With the dialog's set width, a label, a fixed-width box, two buttons and a short count fit comfortably.

I also update comments the feature makes incomplete. The class summary now mentions the filter and bulk buttons. The comment above the symbol section now notes that the filter only hides boxes and never drops ticks.

A test, probably a UI-automation or view-level one since `Ask` is modal, should pin down a few things. 全选 and 全不选 only affect visible boxes. Hidden ticked symbols still appear in the result. Pressing Enter in the filter does not close the dialog. Ticking all then unticking all, with nothing net changed, still yields null symbols.

@@ -3,13 +3,14 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AITradeController.Services;
 
 namespace AITradeController.Views.Dialogs;
 
 /// <summary>
 /// 选 AI 教学 — 换教学盘 / 输邀请码 / 回代理默认 / 关掉, 并勾品种: 有跟单时勾的是跟单品种,
-/// 否则是提醒品种。结果里 null = 这一项没改 (取消时全是 null)。
+/// 否则是提醒品种 (可按名字筛选, 可一键全选 / 全不选当前显示的品种)。结果里 null = 这一项没改 (取消时全是 null)。
 /// </summary>
 public sealed class TeacherPickerWindow : Window
 {
@@ -73,6 +74,7 @@
         panel.Children.Add(code);
 
         // 品种勾选: 有跟单 → 跟单 / 策略品种; 否则 → 只提醒这些品种 (一个不勾 = 全部提醒)
+        // 筛选只是隐藏不匹配的框, 被隐藏的勾选状态照样算进结果
         var init = new HashSet<string>(initialSymbols, StringComparer.OrdinalIgnoreCase);
         panel.Children.Add(PackUi.Text(!copyShown ? "只提醒这些品种 (一个不勾 = 全部提醒)"
             : strategyWording ? "开启策略的品种 (勾上并同意风险提示后, 按 AI 教学在您的账户上执行; 全不勾 = 关闭策略)"
@@ -87,6 +89,53 @@
             IsChecked = init.Contains(s), Margin = new Thickness(0, 4, 18, 4)
         }).ToList();
         foreach (var cb in boxes) wrap.Children.Add(cb);
+        if (boxes.Count > 0)
+        {
+            // 品种多时逐个点太累: 全选 / 全不选只动当前显示出来的品种, 被筛掉的保持原样
+            var filter = new TextBox
+            {
+                Width = 160, Margin = new Thickness(0, 0, 10, 0),
+                VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "输入品种名的一部分筛选"
+            };
+            var count = new TextBlock
+            {
+                FontSize = 12, Foreground = PackUi.FgSub,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0)
+            };
+            IEnumerable<CheckBox> Shown() => boxes.Where(b => b.Visibility == Visibility.Visible);
+            void Refresh()
+            {
+                var key = filter.Text.Trim();
+                foreach (var cb in boxes)
+                    cb.Visibility = key == "" || ((string)cb.Tag).Contains(key, StringComparison.OrdinalIgnoreCase)
+                        ? Visibility.Visible : Visibility.Collapsed;
+                var shown = Shown().Count();
+                count.Text = $"已勾 {boxes.Count(b => b.IsChecked == true)} / {boxes.Count}"
+                    + (shown < boxes.Count ? $" · 显示 {shown}" : "");
+            }
+            Button Act(string text, bool check)
+            {
+                var b = new Button { Content = text, Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 0, 6, 0) };
+                b.Click += (_, _) => { foreach (var cb in Shown().ToList()) cb.IsChecked = check; };
+                return b;
+            }
+            foreach (var cb in boxes)
+            {
+                cb.Checked += (_, _) => Refresh();
+                cb.Unchecked += (_, _) => Refresh();
+            }
+            filter.TextChanged += (_, _) => Refresh();
+            // 筛选框里按回车不要当成点了"确定"
+            filter.PreviewKeyDown += (_, e) => { if (e.Key == Key.Enter) e.Handled = true; };
+            var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+            tools.Children.Add(PackUi.Text("筛选", 12, PackUi.FgSub, new Thickness(0, 0, 6, 0)));
+            tools.Children.Add(filter);
+            tools.Children.Add(Act("全选", true));
+            tools.Children.Add(Act("全不选", false));
+            tools.Children.Add(count);
+            panel.Children.Add(tools);
+            Refresh();
+        }
         panel.Children.Add(boxes.Count > 0 ? wrap : PackUi.Text("暂时没有可选的品种", 12, PackUi.FgDim, new Thickness(0)));
 
         var root = new DockPanel { Margin = new Thickness(20, 16, 20, 16) };
